Opening a leaderboard creates every row of the list in one go, inside the setup call, so the longer the list is, the longer that single frame takes, and the whole game stalls with it. It should be possible to choose, per list in the inspector, how many rows are built in one frame, with the rest following over the next frames. The grid should still appear only once its list is complete, rows should keep their order, and a list hidden halfway should carry on when shown again. Lists that don't opt in must behave exactly as today.

SetupRankList currently walks the whole sLeaderboardData list in one for loop. Each pass instantiates rankItem, parents it under rankGrid and fills it in, and only after the loop does rankGrid get turned on. All of that happens before the call returns, so the cost of a list lands on one frame and grows directly with the number of entries. Instantiating a row object is the expensive kind of work in Unity, and nothing here limits how much of it a frame can receive.

The structure already leans towards a gradual build. The comment above the loop says the grid is turned on only after all rows are added, so a partly filled grid is never meant to be seen. If the grid starts switched off in the template, which is probably the case but needs checking in the prefab, rows can be added over several frames without the player watching them pop in. What is missing is state that survives between frames: which type is being built, which entries, and how far it has got.

I make this opt-in through a public rowsPerFrame field that defaults to 0. Leaderboard_Manager fetches the component from a new clone and calls SetupRankList(type) straight away, and I can't assume that nothing after that call expects finished rows. With 0 or less, the batch size is the whole list, so everything is still built and the grid still turned on before SetupRankList returns. Existing prefabs have no stored value for the new field, so they pick up that default.

A coroutine is the obvious alternative, but it fits this component badly. StartCoroutine fails on an inactive object, and a fresh clone may well be inactive when it is set up. Deactivating the object also kills a running coroutine, so a player who leaves the leaderboard halfway through would come back to a grid that never turns on. Update simply stops being called while the object is inactive and resumes when it is active again, and since the progress lives in fields, the build picks up at the next entry.

The loop body stays where it is, with the same indentation, but becomes the body of a private BuildRows(int maxRows). SetupRankList records the type, the entries and a nextIndex of 0, then runs the first batch itself. Update runs further batches while isSpreading is set. The only things inside the row code that have to change are the line that fetches the entry, which must read buildData at nextIndex, and the switch, which must read the stored buildType because the type parameter is not in scope there any more.

The entries are copied into buildData instead of holding on to the role system's list. Within one call that list can't change under the loop, but across frames a server reply could probably refill it, and an index into a refilled list would skip or repeat ranks. The copy fixes which entries get rows and in what order. I fill it with an indexed loop, because Count and the indexer are the two things the present code already relies on for that collection.

Take five entries. Today the call instantiates rows 0 to 4 and turns the grid on before returning. With rowsPerFrame at 0, the batch size is 5, endIndex is 5, the same five rows are created in the same order, and nextIndex reaches buildData.Count, so the grid goes on in the same call. With rowsPerFrame at 2, the call builds entries 0 and 1 and returns with the grid untouched; the next Update builds 2 and 3; the one after builds entry 4, turns the grid on and clears isSpreading.

An empty list is the small case worth getting right. At present the loop does nothing and the grid is turned on anyway. In BuildRows the number of rows is the smaller of the batch size and the remaining count, which is 0, so the while loop is skipped, the final check compares 0 with 0, and the grid still turns on in the call, whatever rowsPerFrame is.

A row that throws needs care once Update is involved. If nextIndex only moved after a successful row, a bad entry would be retried every frame, leaving another cloned object behind each time. So I advance it before building the row. I also keep an explicit isSpreading flag instead of deriving it from nextIndex: if the very last entry throws, nextIndex already equals the count, and the flag lets the next Update reach the end and show the grid. In the default mode the flag is false, so an exception leaves the remaining rows unbuilt and the grid untouched, as it does now.

A second SetupRankList call on the same object adds its rows after the existing ones today, and I keep that. If an earlier list is still being spread, its remaining entries are built first, under their own type, before the fields are overwritten. Otherwise those rows would be lost. The grid is then already on when the second list arrives, which matches a second call today. Changing rowsPerFrame to 0 in the middle of a build is harmless too, since the batch size then covers everything left.

The number is rows per batch, not a strict ceiling per frame. If SetupRankList runs early in a frame, this component's own Update may follow in that same frame and build a second batch. I accept that, since the work stays bounded. The header comment has to explain that with a positive setting the grid comes on later, because anyone raising the value must know that the rows are not all there when the call returns.

A test should pin down the default first: five entries, rowsPerFrame 0, five children and an active grid right after the call. With 2 it should find two children after the call, four after one Update and five after the next, with the grid active only at the end. Beyond that, I'd cover an empty list, refilling the source list between frames, deactivating and reactivating the object halfway, and a second call while the first list is still going.

@@ -3,7 +3,12 @@
  * system's list it clones rankItem under rankGrid. It then passes the role ID, rank, name, value
  * text and level text to the row's Leaderboard_ItemDetail. Leaderboard_Manager calls SetupRankList
  * once on each new clone; a missing list is logged and leaves the grid untouched.
+ *
+ * With rowsPerFrame above 0 the rows are spread over frames: SetupRankList builds the first batch
+ * and Update builds the rest, so rankGrid is turned on some frames later. At 0 the whole list is
+ * ready when SetupRankList returns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Leaderboard_SetupRankList : MonoBehaviour {
@@ -11,11 +16,37 @@
     public GameObject rankItem;
     public GameObject rankGrid;
 
+    // How many rows are built per batch. 0 or less builds the whole list inside SetupRankList.
+    public int rowsPerFrame = 0;
+
+    // The list being built: its type, a copy of its entries and the next entry to get a row.
+    private ENUM_LeaderboardType buildType;
+    private List<S_LeaderboardData> buildData = new List<S_LeaderboardData>();
+    private int nextIndex = 0;
+
+    // True while Update still has to finish a list that is spread over frames.
+    private bool isSpreading = false;
+
 	// Use this for initialization
 	void Start () 
     {	
 	}
 	
+    // Builds the next batch of a spread list. While the object is inactive the build pauses, and
+    // it goes on from the same entry afterwards.
+    void Update()
+    {
+        if (isSpreading)
+        {
+            BuildRows(GetBatchSize());
+        }
+    }
+
+    private int GetBatchSize()
+    {
+        return rowsPerFrame > 0 ? rowsPerFrame : buildData.Count;
+    }
+
     public void SetupRankList(ENUM_LeaderboardType type)
     {
         S_LeaderboardList leaderboardList = SWDApplication.instance.roleSystem.GetLeaderboardList(type);
@@ -26,11 +57,38 @@
             return;
         }
 
+        // An earlier list that is still being spread is finished first, under its own type.
+        if (isSpreading)
+        {
+            BuildRows(buildData.Count);
+        }
+
+        // The entries are copied because the role system's list may change between two frames.
+        buildType = type;
+        buildData.Clear();
+        for (int i = 0; i < leaderboardList.sLeaderboardData.Count; i++)
+        {
+            buildData.Add(leaderboardList.sLeaderboardData[i]);
+        }
+        nextIndex = 0;
+        isSpreading = rowsPerFrame > 0;
+
+        BuildRows(GetBatchSize());
+    }
+
+    // Adds rows for up to maxRows entries, starting at nextIndex.
+    private void BuildRows(int maxRows)
+    {
+        int endIndex = nextIndex + Mathf.Min(maxRows, buildData.Count - nextIndex);
+
         // Rows are added in the list's order, and the grid is turned on only after all of them are
         // added.
-        for (int i = 0; i < leaderboardList.sLeaderboardData.Count; i++)
+        while (nextIndex < endIndex)
         {
-            S_LeaderboardData data = leaderboardList.sLeaderboardData[i];
+            // The index moves on first, so an entry that throws is not tried again every frame.
+            S_LeaderboardData data = buildData[nextIndex];
+            nextIndex++;
+
             GameObject newItem = Instantiate(rankItem) as GameObject;
             newItem.transform.parent = rankGrid.transform;
             // Parenting can change the local scale, so it is set back to 1 afterwards to keep
@@ -42,7 +100,7 @@
             {
                 string description = string.Empty;
 
-                switch (type)
+                switch (buildType)
                 {
                      case ENUM_LeaderboardType.ENUM_LeaderboardType_0:
                         description = SentenceManager.GetSystemSentence(17001) + data.iValue.ToString();
@@ -101,6 +159,10 @@
             newItem.SetActive(true);
         }
 
-        rankGrid.SetActive(true);
+        if (nextIndex >= buildData.Count)
+        {
+            isSpreading = false;
+            rankGrid.SetActive(true);
+        }
     }
 }
